A video tile's playback and look drift away from the map level being viewed. A tile hidden by its level starts playing again, with sound, when its video settings change. A tile hidden by the terrain-only or object-only view never stops playing. Changing image settings on a faded upper-level or darkened lower-level tile brings back its full opacity or brightness. A tile hidden while still loading can stay unsized and without a collider. Hidden tiles should stay silent and still, visible ones should keep their level's look, and loading should finish whatever level is viewed.

The tile has two independent sources of truth that write to the same renderer and the same VideoPlayer. One is the preset, through SetVideoProperties and the image update. The other is the viewed level, through AboveLevel, AtLevel and BelowLevel. Neither remembers what the other decided, so whichever runs last wins, and the drift follows from that.

Playback shows it most plainly. SetVideoProperties looks only at myPreset.VideoPlaying: if it is false the player stops, otherwise it plays unless it is already playing. AboveLevel pauses a tile it hides and BelowLevel stops one, but nothing records that this happened. Any later OnVideoValuesChanged event therefore runs the video again behind a disabled renderer. A volume change is enough to do it, and if sound is enabled the user hears a tile they are not looking at.

The layer filters have the same problem in a quieter form. In AtLevel, and in the shown branches of the other two methods, the player is started first and the filter then sets myRenderer.enabled from onlyShowTerrain or onlyShowObjectLayer. When the filter hides the tile, nothing goes back to the player, so the video carries on decoding and sounding while invisible.

The look drifts in the opposite direction. The image update writes _HueColor straight from the preset, with myPreset.Brightness and myPreset.Opacity. AboveLevel uses a fixed alpha of 0.33, and BelowLevel takes 0.033 off the brightness when darkening is on. Changing any image setting while one of those looks is active overwrites it until a level method runs again.

Loading is the subtlest case. LoadVideoFile waits for isPrepared and then for isPlaying before it sizes the tile, deletes the temporary video and adds the collider. If a level method pauses or stops the player during that time, the second wait can only end once something starts playback again. Pausing on the layer filters as well, without dealing with this, would make the stall more common, so loading has to be part of the same change.

My approach is to have the level methods store their decision and have everything else consult it. The state is small: what the level wants from the player, an optional opacity that replaces the preset's, and an amount of darkening. The playback decision has three values because the present code distinguishes two ways of halting: above the viewed level it pauses, which keeps the position, and below it stops. I keep that distinction, and a layer-filtered tile pauses, since switching a filter off should let the video continue from where it was.

The obvious shortcut is to check myRenderer.enabled inside SetVideoProperties. I decide against it because that flag says only that the tile is hidden; it cannot say whether the level asked for a pause or a stop, and it says nothing about opacity or darkening. It can also be changed for reasons unrelated to the level. A stored decision answers all of these questions and leaves the renderer flag as an output.

The three level methods largely repeat each other: they enable the renderer, write _HueColor and the chroma key values, perhaps play, then filter. With the decision stored, AtLevel's body can serve all the shown cases, taking an opacity and a darkening amount, and a second small helper handles hiding. AboveLevel and BelowLevel then only choose between the two. The layer filter moves ahead of the playback decision, so the player is told the final visibility instead of being started and then forgotten.

Take a preset on map level 3 with opacity 1 and brightness 0.5, viewed from level 2 with upper-level transparency on. Today AboveLevel writes an alpha of 0.33, and the next image update writes 1, so the tile turns solid over the map. With the stored opacity both writes give 0.33. For a darkened tile below the viewed level, the same preset goes from 0.467 back to 0.5 today; afterwards it stays at 0.467. A preset tint or hue change still comes through in both cases, because only the level's own contribution is held.

Now the same preset with VideoPlaying true, viewed from level 1. It is two levels up, so AboveLevel disables the renderer and pauses. Setting the volume to 0.2 today reaches the check for isPlaying, finds it false and calls Play. Under the new rule the volume is still applied, but the stored decision is to pause, so the player stays paused. When the user moves to level 3, AtLevel sets the decision back to following the preset and the video resumes at the new volume.

For loading, the coroutine calls Play itself once the url is set, so finishing no longer depends on which level method happens to run. Until it has finished, the level and the preset may start the player but may not pause or stop it. At the end it marks the video as loaded and calls SetVideoProperties, which then applies whatever the level and the preset want. A tile that was hidden all along ends up sized, with its collider where the existing condition grants one, and halted. It may run very briefly before that point, which is the price of reading the video's dimensions after it has started.

The preset's own switch needs care too. If VideoPlaying is false the player must stop at every level, not merely pause, because that is what SetVideoProperties does now. So the halting branch stops when either the preset is switched off or the level asks for a stop, and pauses only in the remaining case. Starting requires both to agree. Before any level method has run, the default is to follow the preset with no opacity override and no darkening, which matches what a freshly set image gets at present.

The darkening and transparency options are captured when a level method runs rather than re-read on every image update. Toggling them probably leads to the level methods being called again, as it must already for the tile to react at all, but that is worth checking. The public methods keep their signatures, and MapObjectUpgrade only tests whether its renderer is a TileRendererWEBM, so that check is unaffected.

A test should pin down a few sequences rather than single calls. Hide a playing tile from above, raise OnVideoValuesChanged, and expect no playback. Call AtLevel with the matching layer filter on, expect a disabled renderer and a paused player, then clear the filter, call AtLevel again and expect playback. Fade or darken a tile, run the image update, and read _HueColor back. Finally, call AboveLevel on a hidden tile before the video is prepared, and expect loading to complete with the right scale and the video paused.

@@ -4,7 +4,9 @@
  * subscribes SetVideoProperties to the preset's video-change event and applies the material
  * settings. The coroutine later sizes the object, adds a collider and applies the playback
  * settings. AboveLevel, AtLevel and BelowLevel restyle the tile and show or hide it relative to
- * the viewed map level, then apply the terrain and object layer filters. OnRendererRemoved drops
+ * the viewed map level, then apply the terrain and object layer filters. What they decide is
+ * remembered, so later preset changes neither restart a hidden video nor undo the level's look.
+ * Once loading has finished, a tile hidden this way has its video halted. OnRendererRemoved drops
  * the event subscription that SetImage made.
  */
 using System.Collections;
@@ -28,6 +30,26 @@
     /// </summary>
     bool ignoreTOD = false;
 
+    /// <summary>
+    /// What the viewed level wants from the player: follow the preset while the tile is shown, or
+    /// halt while it is hidden. Pause keeps the video's position, Stop does not.
+    /// </summary>
+    enum LevelPlayback { FollowPreset, Pause, Stop }
+
+    LevelPlayback levelPlayback = LevelPlayback.FollowPreset;
+    /// <summary>
+    /// Opacity imposed by the viewed level, or null to use the preset's own opacity.
+    /// </summary>
+    float? levelOpacity = null;
+    /// <summary>
+    /// Amount the viewed level takes off the preset's brightness.
+    /// </summary>
+    float levelDarkening = 0f;
+    /// <summary>
+    /// False while LoadVideoFile is waiting for the player, which must not be halted until then.
+    /// </summary>
+    bool videoLoaded = false;
+
     public Renderer MyRenderer()
     {
         return myRenderer;
@@ -51,7 +73,7 @@
         myRenderer.material.SetColor("_TintColor", myPreset.Tint);
         // Hue, saturation, brightness and opacity are packed into the four channels of one colour
         // property.
-        myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, myPreset.Opacity));
+        myRenderer.material.SetColor("_HueColor", LevelHueColour());
 
         myRenderer.material.SetFloat("_ChromaKeyEnabled", myPreset.ChromaKeyEnabled ? 1 : 0);
         myRenderer.material.SetColor("_ChromaKey", myPreset.ChromaKeyColour);
@@ -88,6 +110,11 @@
         VideoPlayer player = obj.GetComponent<VideoPlayer>();
         player.url = "file:///" + vid.VideoPath;
 
+        // Playback starts here even for a hidden tile, because the waits below need a running
+        // player. SetVideoProperties halts it afterwards if the level or the preset asks for that.
+        videoLoaded = false;
+        player.Play();
+
         // Waits one frame at a time, first until the player is prepared and then until it is
         // playing; the video's pixel size is read only after both waits.
         while(!player.isPrepared)
@@ -122,6 +149,7 @@
             obj.AddComponent<BoxCollider2D>();
         }
         
+        videoLoaded = true;
         SetVideoProperties();
     }
 
@@ -135,12 +163,30 @@
         VideoPlayer player = myRenderer.GetComponent<VideoPlayer>();
         player.SetDirectAudioVolume(0, myPreset.SoundEnabled ? myPreset.Volume : 0);
         player.isLooping = myPreset.Loop;
-        if (!myPreset.VideoPlaying)
+        UpdatePlayback(player);
+    }
+
+    /// <summary>
+    /// Starts or halts the video from the preset's playing setting and the viewed level together.
+    /// It plays only when both allow it, and it never halts a video that is still loading.
+    /// </summary>
+    void UpdatePlayback(VideoPlayer player)
+    {
+        if (myPreset.VideoPlaying && levelPlayback == LevelPlayback.FollowPreset)
+        {
+            if (!player.isPlaying) player.Play();
+            return;
+        }
+
+        if (!videoLoaded)
+        {
+            return;
+        }
+
+        if (!myPreset.VideoPlaying || levelPlayback == LevelPlayback.Stop)
             player.Stop();
         else
-        {
-            if (!player.isPlaying) player.Play();
-        }
+            player.Pause();
     }
 
     public void AboveLevel()
@@ -150,49 +196,45 @@
         // a level-3 tile is shown, while a level-4 tile is hidden and paused.
         if (myPreset.MapLevel == MapOptions.mapLevel + 1 && MapOptions.upperLevelTransparency)
         {
-            myRenderer.enabled = true;
-            myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, 0.33f));
-            myRenderer.material.SetFloat("_ChromaKeyEnabled", myPreset.ChromaKeyEnabled ? 1 : 0);
-            myRenderer.material.SetColor("_ChromaKey", myPreset.ChromaKeyColour);
-            myRenderer.material.SetFloat("_ChromaKeyTolerance", myPreset.ChromaKeyTolerance);
-
-            if (!myRenderer.GetComponent<VideoPlayer>().isPlaying && myPreset.VideoPlaying)
-            {
-                myRenderer.GetComponent<VideoPlayer>().Play();
-            }
+            ShowTile(0.33f, 0f);
         }
         else
         {
-            myRenderer.enabled = false;
-            myRenderer.GetComponent<VideoPlayer>().Pause();
-        }
-
-        // The layer filters run only while the tile is still enabled, so they can hide it but
-        // never re-show it. Terrain-layer tiles follow onlyShowObjectLayer, and all other tiles
-        // follow onlyShowTerrain.
-        if (!myPreset.OnTerrainLayer && myRenderer.enabled)
-        {
-            myRenderer.enabled = !MapOptions.onlyShowTerrain;
-        }
-        else if (myPreset.OnTerrainLayer && myRenderer.enabled)
-        {
-            myRenderer.enabled = !MapOptions.onlyShowObjectLayer;
+            HideTile(LevelPlayback.Pause);
         }
     }
 
     public void AtLevel()
     {
+        ShowTile(null, 0f);
+    }
+
+    /// <summary>
+    /// The preset's hue colour with the viewed level's opacity and darkening applied.
+    /// </summary>
+    Color LevelHueColour()
+    {
+        return new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness - levelDarkening, levelOpacity ?? myPreset.Opacity);
+    }
+
+    /// <summary>
+    /// Shows the tile with the given level look, unless a layer filter hides it. A null opacity
+    /// keeps the preset's own.
+    /// </summary>
+    void ShowTile(float? opacity, float darkening)
+    {
+        levelOpacity = opacity;
+        levelDarkening = darkening;
+
         myRenderer.enabled = true;
-        myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness, myPreset.Opacity));
+        myRenderer.material.SetColor("_HueColor", LevelHueColour());
 
         myRenderer.material.SetFloat("_ChromaKeyEnabled", myPreset.ChromaKeyEnabled ? 1 : 0);
         myRenderer.material.SetColor("_ChromaKey", myPreset.ChromaKeyColour);
         myRenderer.material.SetFloat("_ChromaKeyTolerance", myPreset.ChromaKeyTolerance);
 
-        if (!myRenderer.GetComponent<VideoPlayer>().isPlaying && myPreset.VideoPlaying)
-        {
-            myRenderer.GetComponent<VideoPlayer>().Play();
-        }
+        // Terrain-layer tiles follow onlyShowObjectLayer, and all other tiles follow
+        // onlyShowTerrain. The filters run before playback so that a filtered tile is paused.
 
         if (!myPreset.OnTerrainLayer)
         {
@@ -202,37 +244,32 @@
         {
             myRenderer.enabled = !MapOptions.onlyShowObjectLayer;
         }
+
+        levelPlayback = myRenderer.enabled ? LevelPlayback.FollowPreset : LevelPlayback.Pause;
+        UpdatePlayback(myRenderer.GetComponent<VideoPlayer>());
+    }
+
+    /// <summary>
+    /// Hides the tile and halts its video in the given way until a level method shows it again.
+    /// </summary>
+    void HideTile(LevelPlayback playback)
+    {
+        myRenderer.enabled = false;
+        levelPlayback = playback;
+        UpdatePlayback(myRenderer.GetComponent<VideoPlayer>());
     }
 
     public void BelowLevel()
     {
         if (MapOptions.hideLowerLevel)
         {
-            myRenderer.enabled = false;
-            myRenderer.GetComponent<VideoPlayer>().Stop();
-            return;
+            HideTile(LevelPlayback.Stop);
         }
         else
         {
-            myRenderer.enabled = true;
-            if (myPreset.VideoPlaying)
-                myRenderer.GetComponent<VideoPlayer>().Play();
             // Darkening lowers brightness by 0.033, so 0.5 becomes 0.467; opacity stays at the
             // preset's value.
-            myRenderer.material.SetColor("_HueColor", new Color(myPreset.Hue, myPreset.Saturation, myPreset.Brightness - (MapOptions.darkenLowerLevel ? 0.033f : 0), myPreset.Opacity));
-
-            myRenderer.material.SetFloat("_ChromaKeyEnabled", myPreset.ChromaKeyEnabled ? 1 : 0);
-            myRenderer.material.SetColor("_ChromaKey", myPreset.ChromaKeyColour);
-            myRenderer.material.SetFloat("_ChromaKeyTolerance", myPreset.ChromaKeyTolerance);
-        }
-
-        if (!myPreset.OnTerrainLayer)
-        {
-            myRenderer.enabled = !MapOptions.onlyShowTerrain;
-        }
-        else
-        {
-            myRenderer.enabled = !MapOptions.onlyShowObjectLayer;
+            ShowTile(null, MapOptions.darkenLowerLevel ? 0.033f : 0f);
         }
     }
 
